Stock records keep each quantity both in units and in packages, but nothing on the record keeps the two in agreement. Whoever moves stock must do the conversion by hand, and changing the package size leaves the package figures stale. I want the record itself to apply movements in units to available, ordered, reserved and pending-supply stock, and to change its package size, with the package figures always following. Each such operation should record the employee and the time. Conversion either way should be available, and a package size of zero or less refused, leaving the record untouched. Direct assignment must keep working as it does.

The class stores Disponible, Pedido, Reservado and PendienteSuministro in units and gives each an Embalaje counterpart. The comment above those fields is frank about the weakness: no setter converts between the two using CantidadEmbalaje, so they agree only when whoever sets them takes care. The one value that relates the two figures sits on the same object, and no operation uses it.

The cost is easy to show with numbers. Take a record with CantidadEmbalaje 12, Disponible 24 and DisponibleEmbalaje 2. Setting Disponible to 30 on its own leaves DisponibleEmbalaje at 2, although 30 units are two and a half packages. With the new operation, a movement of 6 units gives Disponible 30 and DisponibleEmbalaje 2.5 in one call.

Package size has the same problem from the other side. If that record, now at 30 units and 2.5 packages, is repacked in tens, assigning 10 to CantidadEmbalaje changes that number alone and the counterpart still says 2.5. It should say 3. So movements are not enough by themselves; changing the size has to recalculate all four counterparts, or the next reader gets figures measured with two different packages.

The tempting place to fix this is the setters: let Disponible update DisponibleEmbalaje whenever it is assigned. I rule that out. Callers already add a quantity to Disponible and then add one to DisponibleEmbalaje themselves, so a setter that converts would make the second addition count twice. Loading stored records probably goes through the same setters too, where the order of assignment would decide the result. Setters therefore stay plain, and the coordinated behaviour lives in methods that a caller chooses to use.

I also prefer methods to computed properties. This is a tracked entity whose notifications carry property names, and the tracking side probably uses those names to decide which columns to send. An additional public property could end up in serialised data or in that list without a column behind it. Methods add nothing to the stored shape, and they go through the existing setters, so the only names notified are ones the class already has.

For the counterpart there are two possible calculations: convert the movement and add it, or convert the new total and store that. I choose the total. With a package of 3, adding one unit three times by converted movement accumulates 0.3333333333333333333333333333 three times and ends at 0.9999999999999999999999999999 packages. Converting the total of 3 gives exactly 1. Units are the source and packages are always derived from them.

That choice has a visible consequence. If a record arrives with figures that already disagree, the first movement replaces the counterpart with the one that matches the new total instead of carrying the old discrepancy forward. Passing the current package size to CambiarCantidadEmbalaje does the same for all four figures at once, which gives a deliberate way to realign a record without moving stock. I think that is what someone using these operations wants, but it needs to be said in the comments.

A package size of zero is a real state, not a theoretical one. The header says every number is 0 until IniciarPropiedades runs, and that method is what puts CantidadEmbalaje at 1. Dividing by that zero would throw a bare DivideByZeroException, and treating it as 1 would invent a figure. I throw InvalidOperationException with a message naming CantidadEmbalaje, and apply the same check when converting from packages to units, where multiplying by zero would silently return nothing. A non-positive size passed as an argument is the caller's mistake, so that one is an ArgumentOutOfRangeException.

A refusal must not leave half a movement behind. Each operation works out the new total and its converted figure in local variables before assigning anything, so if the conversion throws, both figures and the modification data are as they were. The size change follows the same order: four divisions first, then the assignments. Decimal overflow with a very small package size is covered by this as well, since it also happens before the first assignment.

Callers currently stamp FechaModificacion and IdModificador by hand next to their quantity changes. Since a movement is by nature a modification made by someone, the operations take the employee's id and record it together with the current time. IdCreador and FechaAlta are left alone because they describe the creation. A movement of zero units returns at once without a stamp, in keeping with setters that ignore an equal value. Changing the package size always stamps, even with the same number, because it is an explicit request to realign.

I deliberately stop at one figure per movement. It would be natural to ask whether reserving should lower Disponible, or whether receiving goods should lower Pedido, but nothing here states how those figures relate, and the initialisation resets them independently. Guessing that rule inside the entity could corrupt stock that the service layer probably already handles. For the same reason negative totals are allowed, as the plain setters allow them: 2 units minus 5 gives -3, and with a package of 12 the counterpart becomes -0.25.

Someone who works in packages should not need a second family of methods. ConvertirAUnidades turns 3 packages of 12 into 36 units, and that result can be passed to any movement. I do not round anything: the precision of the stored columns still has to be checked, and choosing a scale here could conflict with it. A record with 10 units in packages of 3 therefore holds 3.3333333333333333333333333333 in memory.

Several comments stop being true and need to change with the behaviour. The header calls IniciarPropiedades the only method, the note on the dates says they change only by direct assignment, for example by IniciarPropiedades, and the note beside IdLocalOrigen, IdCreador and IdModificador says no other member changes them. Left as they are, they would send the next reader looking in the wrong place for whoever updates IdModificador.

Tests should pin the 24 plus 6 case at 30 and 2.5, the three single units in a package of 3 ending at exactly 1, and the change from 12 to 10 recalculating every counterpart. They should check that a new object that has not been initialised refuses a non-zero movement and keeps all its values, that zero units raise no notification, and that the employee reaches IdModificador but not IdCreador. One last check matters most for existing callers: assigning Disponible directly still leaves DisponibleEmbalaje alone.

@@ -2,9 +2,10 @@
  * Holds stock quantities such as Disponible, Pedido and Reservado, each with an Embalaje
  * counterpart, along with two dates and a set of ids. Each property setter skips a value equal to
  * the stored one; otherwise it stores the new value and calls NotifyPropertyChanged with its name.
- * IniciarPropiedades is the only method. Until it is called, every number is 0 and both dates are
- * DateTime.MinValue; once called, it assigns a fixed set of starting values through the same
- * setters.
+ * On a new object every number is 0 and both dates are DateTime.MinValue; IniciarPropiedades
+ * assigns a fixed set of starting values through the same setters. The Ajustar methods and
+ * CambiarCantidadEmbalaje change the stock while keeping each quantity and its Embalaje
+ * counterpart in step, and record who made the change and when.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,9 +20,9 @@
         #region Propiedades
         #region Privadas
         /// <summary>
-        /// Each quantity has a separate Embalaje counterpart. No setter converts between the two
-        /// using CantidadEmbalaje, so a figure and its counterpart agree only when whoever sets
-        /// them keeps them in step.
+        /// Disponible, Pedido, Reservado and PendienteSuministro each have a separate Embalaje
+        /// counterpart. No setter converts between the two, so code that assigns them directly has
+        /// to keep them in step; the methods under Movimientos do it using CantidadEmbalaje.
         /// </summary>
         private decimal _disponible;
         private decimal _pedido;
@@ -32,13 +33,14 @@
         private decimal _reservadoEmbalaje;
         /// <summary>
         /// CantidadEmbalaje is the one quantity that IniciarPropiedades sets to 1 rather than 0.
+        /// It holds the units in one package, and conversions need it to be greater than 0.
         /// </summary>
         private decimal _cantidadEmbalaje;
         private decimal _pendienteSuministro;
         private decimal _pendienteSuministroEmbalaje;
         /// <summary>
-        /// No other property setter updates FechaAlta or FechaModificacion; they change only when
-        /// assigned directly, for example by IniciarPropiedades.
+        /// No other property setter updates FechaAlta or FechaModificacion. IniciarPropiedades
+        /// assigns both, and the methods under Movimientos assign FechaModificacion.
         /// </summary>
         private DateTime _fechaAlta;
         private DateTime _fechaModificacion;
@@ -268,6 +270,28 @@
                 _idModificador = value;
                 NotifyPropertyChanged("IdModificador");
             }
+        }
+
+        /// <summary>
+        /// Converts units to packages of CantidadEmbalaje units. The result is not rounded.
+        /// </summary>
+        public decimal ConvertirAEmbalajes(decimal unidades) {
+            ComprobarCantidadEmbalaje();
+            return unidades / CantidadEmbalaje;
+        }
+
+        /// <summary>
+        /// Converts packages of CantidadEmbalaje units to units, the measure that the Ajustar
+        /// methods expect.
+        /// </summary>
+        public decimal ConvertirAUnidades(decimal embalajes) {
+            ComprobarCantidadEmbalaje();
+            return embalajes * CantidadEmbalaje;
+        }
+
+        private void ComprobarCantidadEmbalaje() {
+            if (CantidadEmbalaje <= 0)
+                throw new InvalidOperationException("CantidadEmbalaje debe ser mayor que cero para convertir entre unidades y embalajes.");
         }
 
 
@@ -303,8 +327,9 @@
             IdEmbalaje = 0;
             IdUbicacion = 0;
             IdLocalUbicacion = 0;
-            // IdLocalOrigen, IdCreador and IdModificador also start at 1, and no other member of
-            // this class changes them.
+            // IdLocalOrigen, IdCreador and IdModificador also start at 1. Of the three, only
+            // IdModificador is changed by other methods of this class, when they record who
+            // modified the stock.
             IdLocalOrigen = 1;
             IdCreador = 1;
             IdModificador = 1;
@@ -316,6 +341,78 @@
         }
 
         #endregion
+
+        #region Movimientos
+        /// <summary>
+        /// Adds units to Disponible, or takes them away when negative, and derives
+        /// DisponibleEmbalaje from the new total, so uneven movements do not pile up rounding.
+        /// Zero units change nothing, not even the modification data. The other Ajustar methods
+        /// work in the same way on their own figure.
+        /// </summary>
+        public void AjustarDisponible(decimal unidades, int idEmpleado) {
+            if (unidades == 0) return;
+            // Both figures are worked out before either is assigned, so a failed conversion
+            // leaves the object as it was.
+            decimal total = Disponible + unidades;
+            decimal embalajes = ConvertirAEmbalajes(total);
+            Disponible = total;
+            DisponibleEmbalaje = embalajes;
+            RegistrarModificacion(idEmpleado);
+        }
+
+        public void AjustarPedido(decimal unidades, int idEmpleado) {
+            if (unidades == 0) return;
+            decimal total = Pedido + unidades;
+            decimal embalajes = ConvertirAEmbalajes(total);
+            Pedido = total;
+            PedidoEmbalaje = embalajes;
+            RegistrarModificacion(idEmpleado);
+        }
+
+        public void AjustarReservado(decimal unidades, int idEmpleado) {
+            if (unidades == 0) return;
+            decimal total = Reservado + unidades;
+            decimal embalajes = ConvertirAEmbalajes(total);
+            Reservado = total;
+            ReservadoEmbalaje = embalajes;
+            RegistrarModificacion(idEmpleado);
+        }
+
+        public void AjustarPendienteSuministro(decimal unidades, int idEmpleado) {
+            if (unidades == 0) return;
+            decimal total = PendienteSuministro + unidades;
+            decimal embalajes = ConvertirAEmbalajes(total);
+            PendienteSuministro = total;
+            PendienteSuministroEmbalaje = embalajes;
+            RegistrarModificacion(idEmpleado);
+        }
+
+        /// <summary>
+        /// Changes the units in one package and recalculates the four Embalaje counterparts; the
+        /// quantities in units stay as they are. Passing the current value realigns counterparts
+        /// that no longer match their quantity.
+        /// </summary>
+        public void CambiarCantidadEmbalaje(decimal cantidadEmbalaje, int idEmpleado) {
+            if (cantidadEmbalaje <= 0)
+                throw new ArgumentOutOfRangeException("cantidadEmbalaje", "La cantidad por embalaje debe ser mayor que cero.");
+            decimal disponible = Disponible / cantidadEmbalaje;
+            decimal pedido = Pedido / cantidadEmbalaje;
+            decimal reservado = Reservado / cantidadEmbalaje;
+            decimal pendienteSuministro = PendienteSuministro / cantidadEmbalaje;
+            CantidadEmbalaje = cantidadEmbalaje;
+            DisponibleEmbalaje = disponible;
+            PedidoEmbalaje = pedido;
+            ReservadoEmbalaje = reservado;
+            PendienteSuministroEmbalaje = pendienteSuministro;
+            RegistrarModificacion(idEmpleado);
+        }
+
+        private void RegistrarModificacion(int idEmpleado) {
+            FechaModificacion = DateTime.Now;
+            IdModificador = idEmpleado;
+        }
+
+        #endregion
         #endregion
     }
 }
